A creature encyclopedia asset can be saved half filled in, and the inspector says nothing about it. A blank ID or name suffix still forms a localization key, an item list with no entries or an unassigned slot looks fine, and so do a photo slot without a sprite and an activity time with nothing selected. These mistakes only surface once the page is opened in play, far from the asset that caused them. The inspector should show a clear error at each such field, saying what is wrong. Stored data and runtime results must stay as they are.

The creature asset is plain data that someone fills in by hand, and every field accepts whatever it is given. The ID starts as string.Empty, the activity time has no initial value and is therefore zero, and the item and photo arrays can have any length with any slot unassigned. None of these fields carries a check, so an unfinished asset looks exactly like a finished one in the inspector.

The consequences appear elsewhere. The creature page takes Items[0] for its raw item slot and its raw item name, so an empty list probably ends in an index exception there. It also passes each photo to an illustration view and switches its day and night images by testing ActivityTime for each flag. An error raised at that point concerns an index or a missing sprite and doesn't lead directly back to the asset. The root cause is that the mistake is made at authoring time and nothing speaks up at authoring time.

The name is the subtlest case. LocalizedName joins the identifier, an underscore and the suffix, and looks the result up in the "Encyclopedia" table. With the ID left as an empty string and the suffix at "Name", the key is "_Name"; with the ID "Fox" and a blank suffix it is "Fox_". Both are well-formed strings, so the lookup goes ahead with a key that belongs to no creature. Under the new checks the lookup still uses those same keys, but the first asset shows an error at the ID field and the second shows one at the suffix field.

I put the checks on the fields with ValidateInput from NaughtyAttributes. The ToolIcon field already uses ShowAssetPreview, which comes from that library, so no new dependency is involved. Each message then sits next to the field it is about, which is the most useful place for the person filling it in. I write the messages in Korean because the headers in this inspector are Korean, and each one states the fault and, where it helps, the remedy or the reason.

The other obvious route is to throw or log inside LocalizedName. I decide against it: that property is read at runtime, so a log there could repeat on every read and an exception would turn a wrong label into a broken page. It would also cover only the key and leave the arrays and the activity time alone. An OnValidate method is another option, but the base class may have its own, and its console output would be detached from the field at fault.

The array rules differ on purpose. For items, the list must exist, hold at least one entry and have no unassigned slot, since the page shows the first one. An array of length zero passes silently today and is flagged afterwards, as is a two-slot array whose second slot is unassigned. For photos I flag only unassigned slots. The page compares its index with PhotoImages.Length before reading, so a short or empty photo list is something it already copes with, and calling that an error would be wrong.

For the activity time I mask the value with Day and Night and require something to remain. A plain comparison with zero would accept a stray bit that means neither, while the mask also handles the case where the inspector stores every bit set for a full selection. A value of zero leaves both the day and night images marked as inactive on the page, which is almost certainly a forgotten field rather than a creature that is never active.

I leave two neighbouring fields alone. PreferredItem is tested for null by the page before use, so leaving it out is legitimate. ToolIcon is assigned to an image directly, but whether each creature needs a tool is a content decision I can't settle from the code, and a false error would teach people to ignore the real ones. The callbacks each take one parameter of exactly the field's type, because the library matches on that type. It also still has to be checked that these assets are drawn by the library's inspector and not by some custom editor, since the messages depend on it.

The checks only read values and return a bool, so serialized data, public members and the key format are untouched. A test should pin down the boundaries: blank and whitespace-only key parts fail while "Name" passes; a null or empty item array fails, one assigned item passes, and an added empty slot fails again; an empty photo array passes but one with an unassigned slot fails; zero fails for the activity time while Day, Night and both together pass. The callbacks are private, so such a test needs reflection, or else a quick look at a deliberately incomplete asset in the inspector.

@@ -21,6 +21,8 @@
 
         [Header("기본 정보")]
         [CreatureID]
+        [ValidateInput(nameof(IsKeyPartFilled),
+            "ID가 비어 있습니다. 도감 조회와 이름 표시에 ID가 필요합니다.")]
         public string ID = string.Empty;
         public CreatureType CreatureType;
 
@@ -34,7 +36,11 @@
         public bool IsPotionCreature => _isPotionCreature;
 
         [Header("1단계 정보")]
+        [ValidateInput(nameof(IsKeyPartFilled),
+            "이름 접미사가 비어 있습니다. 이름 키는 ID_접미사 형식입니다.")]
         public string NameTextSuffix = "Name";
+        [ValidateInput(nameof(HasNoEmptyPhoto),
+            "비어 있는 사진 칸이 있습니다. 스프라이트를 지정하거나 칸을 삭제하세요.")]
         public UnityEngine.Sprite[] PhotoImages;
 
         [ShowAssetPreview(64, 64)]
@@ -42,9 +48,13 @@
         [field: SerializeField]
         public Opsive.UltimateInventorySystem.Core.ItemDefinition PreferredItem { get; private set; }
         [Header("2단계 정보")]
+        [ValidateInput(nameof(HasOnlyAssignedItems),
+            "아이템이 없거나 비어 있는 칸이 있습니다. 도감 페이지는 첫 번째 아이템을 표시합니다.")]
         public ItemDefinition[] Items;
 
         [Header("1단계 정보 (시간, 지역)")]
+        [ValidateInput(nameof(HasActivityTime),
+            "활동 시간이 선택되지 않았습니다. 낮 또는 밤을 하나 이상 선택하세요.")]
         public Time ActivityTime;
 
         [HideInInspector]
@@ -60,6 +70,39 @@
         /// </summary>
         public override string LocalizedName =>
             LocalizationSettings.StringDatabase.GetLocalizedString("Encyclopedia", $"{DataIdentifier}_{NameTextSuffix}");
+
+        /// <summary>
+        /// Inspector check for ID and NameTextSuffix. A blank part gives a key such as "_Name" or
+        /// "X_", which belongs to no creature.
+        /// </summary>
+        private bool IsKeyPartFilled(string keyPart)
+        {
+            return !string.IsNullOrWhiteSpace(keyPart);
+        }
+
+        /// <summary>
+        /// Inspector check for PhotoImages. Having no photos is allowed, an unassigned slot is not.
+        /// </summary>
+        private bool HasNoEmptyPhoto(UnityEngine.Sprite[] photos)
+        {
+            return photos == null || !Array.Exists(photos, photo => photo == null);
+        }
+
+        /// <summary>
+        /// Inspector check for Items. The page shows the first item, so at least one is required.
+        /// </summary>
+        private bool HasOnlyAssignedItems(ItemDefinition[] items)
+        {
+            return items != null && items.Length > 0 && !Array.Exists(items, item => item == null);
+        }
+
+        /// <summary>
+        /// Inspector check for ActivityTime. Bits other than Day and Night do not count.
+        /// </summary>
+        private bool HasActivityTime(Time activityTime)
+        {
+            return (activityTime & (Time.Day | Time.Night)) != 0;
+        }
 
         [Serializable]
         public struct Ecology
